The public profiling entry point checks the platform separately in every method, each time with its own `switch` on `Application.platform`. Each switch has one Android case and an empty default. `Start` also builds its feature bitmask inline, which buries the actual flow of the method. This makes the class noisy, and changing the platform rule means editing five places that must stay in step. Please make the Android-only rule exist in one place and make `Start` read more clearly. Callers must see exactly the same behaviour on every platform.

`UboxNativeInterface` is a thin facade. Every public method decides whether to forward to `UboxNativeAndroid`, and it makes that decision the same way each time. It opens a `switch (Application.platform)`, adds a `case RuntimePlatform.Android:` that does the real work and ends in `break`, then adds a `default:` that only breaks. This pattern appears five times, in `Start`, `Stop`, `OnStart`, `OnUpdate` and `OnLevelWasLoaded`. All five switches have one meaningful case, so they are a verbose way to write a single boolean test.

The cost is more than line count. The class summary states the rule in one sentence: every method acts only on Android. The code spells that rule out five times. If the rule ever changes, someone has to find and edit every copy. That could mean accepting another platform, or treating the editor differently. Missing one copy would leave the facade inconsistent, with some calls going through and others silently ignored. Such a bug is hard to notice, because the ignored calls simply do nothing.

The cause is that the platform test was never given a name. I want one private, read-only `IsAndroid` property that returns `Application.platform == RuntimePlatform.Android`. Each method then wraps its forwarding calls in `if (IsAndroid) { ... }`. Each switch currently reads `Application.platform` once per call, and the property also reads it once per call. The number of reads and their timing stay the same.

`Start` has a second kind of clutter. Before it reaches the platform check, it builds `mode` from five booleans with five `if` statements. Each one ORs in a `UboxNativeAndroid.PERFORMANCE_CUBOX_*` flag. This is a self-contained computation: the arguments go in and a bitmask comes out. Moving it into a private `BuildMode` helper with the same five parameters, in the same order, lets `Start` read as its real steps: build the library path, build the mode, stop if nothing is selected, forward on Android. The helper keeps the same pairings: `resource` with `HOOK`, `basic` with `BASIC`, `memory` with `MEMORY`, `wwise` with `WWISE`, `stack` with `STACK`.

I considered two other approaches. One is a small helper that takes a delegate and runs it only on Android. That would add allocations or closures on `OnUpdate`, which runs every frame, and it gains nothing over a plain `if`. The other is to keep the switches but drop the empty defaults. A `switch` with one case still hides a boolean test, and it does not put the rule in one place. The property is the smallest construct that names the rule, and it fits the file's style of small private static helpers such as `GetCurrentLevelName` and `GetAppPackageName`.

I am keeping the order of side effects exactly as it is, because callers can observe it. In `Start`, `lib_path` is still built from `GetAppPackageName()` before the mode is computed. The early `return` on `mode == 0` still comes before the platform check, so "nothing selected" still means nothing happens on any platform. The comment on that return stays true. The comment about appending a slash to the report path moves into the new `if` block beside the call it describes. The expression `report_output_path+"/"` stays as it is.

`OnLevelWasLoaded` is the case that needs care. Today it calls `GetCurrentLevelName()` before the platform check, and its comment says the scene name is queried on every platform. A tidier version would move that query inside the Android branch, but that would change behaviour on other platforms and make the comment false. That change is not what I am after, so the lookup stays above the new `if (IsAndroid)` and the comment remains accurate.

`OnUpdate` forwards two calls, `UboxNativeAndroid.OnUpdate(frameIndex)` and then `UboxNativeAndroid.OnFrameEnd(frameIndex)`. Both go inside the same `if` block, in the same order and with the same argument. The comment explaining that frame end follows the update with the same index moves with them.

Here is a concrete case. Take `Start("out", true, false, true, false, false)` on an Android device whose identifier is "com.example.app". Today `lib_path` becomes "/data/data/com.example.app/lib/". `mode` becomes `PERFORMANCE_CUBOX_HOOK | PERFORMANCE_CUBOX_MEMORY`, which is not zero. The switch then takes the Android case and calls `UboxNativeAndroid.Start(mode, "/data/data/com.example.app/lib/", "out/")`. After the refactor, `BuildMode(true, false, true, false, false)` returns the same OR of those two flags, `IsAndroid` is true, and the call gets the same three arguments.

The same call on a desktop player builds the same `lib_path` and `mode`, but today the switch falls to `default` and nothing is forwarded. With the property, `IsAndroid` is false and the block is skipped, so again nothing is forwarded. `Start("out", false, false, false, false, false)` returns at the `mode == 0` check on every platform, both before and after.

Nothing outside this class needs to change. `uBox` calls `UboxNativeInterface.Start`, `Stop`, `OnStart`, `OnUpdate` and `OnLevelWasLoaded` with the same signatures, and those signatures stay as they are. Both new members are private, so they add nothing to the public surface. `UboxNativeAndroidInternal` and its `s_is_inited` guards are a different layer, and `UboxNativeAndroid` calls them directly. I am leaving that class as it is, because its repeated guard protects the native bindings rather than expressing the platform rule.

One edge case is the editor. In the editor `Application.platform` reports an editor platform, not `RuntimePlatform.Android`, even when the build target is Android. Both the old switch and the new equality test therefore skip forwarding in the editor. The property treats every non-Android value the way the `default` branch does now.

A test for this should pin down two things. First, `BuildMode` must map each boolean to its own flag, combine them when several are set, and return zero when none is set, since that zero decides whether `Start` does anything at all. Second, the facade must forward on Android and do nothing elsewhere. The native side is reached through `InternalCall`, so the practical check is that each public method runs without touching native code on a non-Android player, and that `OnLevelWasLoaded` still reads the active scene name there.

When this is done, the class states its platform rule once and its bitmask construction once. Each public method is a short guard plus its forwarding calls. Future changes to either rule happen in one spot, and callers see no difference.

@@ -92,66 +92,40 @@
 			// "/data/data/com.example.app/lib/".
 			string lib_path = string.Format("/data/data/{0}/lib/", GetAppPackageName());
 			// The mode is a bitmask of the selected features.
-			int mode = 0;
-			if(resource)
-				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_HOOK;
-			if (basic)
-				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_BASIC;
-			if (memory)
-				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_MEMORY;
-			if (wwise)
-				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_WWISE;
-			if (stack)
-				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_STACK;
+			int mode = BuildMode(resource, basic, memory, wwise, stack);
 			// With no feature selected, nothing is started, even on Android.
 			if (mode == 0)
 				return;
-			switch (Application.platform)
+			if (IsAndroid)
 			{
-				case RuntimePlatform.Android:
-					// A slash is appended to the report path, so "out" becomes "out/".
-					UboxNativeAndroid.Start(mode, lib_path, report_output_path+"/");
-					break;
-				default:
-					break;
+				// A slash is appended to the report path, so "out" becomes "out/".
+				UboxNativeAndroid.Start(mode, lib_path, report_output_path+"/");
 			}
 		}
 
 		public static void Stop()
 		{
-			switch (Application.platform)
+			if (IsAndroid)
 			{
-				case RuntimePlatform.Android:
-					UboxNativeAndroid.Stop();
-					break;
-				default:
-					break;
+				UboxNativeAndroid.Stop();
 			}
 		}
 
 		public static void OnStart()
 		{
-			switch (Application.platform)
+			if (IsAndroid)
 			{
-				case RuntimePlatform.Android:
-					UboxNativeAndroid.OnStart();
-					break;
-				default:
-					break;
+				UboxNativeAndroid.OnStart();
 			}
 		}
 
 		public static void OnUpdate(int frameIndex)
 		{
-			switch (Application.platform)
+			if (IsAndroid)
 			{
-				case RuntimePlatform.Android:
-					UboxNativeAndroid.OnUpdate(frameIndex);
-					// Frame end is reported right after the update, with the same frame index.
-					UboxNativeAndroid.OnFrameEnd(frameIndex);
-					break;
-				default:
-					break;
+				UboxNativeAndroid.OnUpdate(frameIndex);
+				// Frame end is reported right after the update, with the same frame index.
+				UboxNativeAndroid.OnFrameEnd(frameIndex);
 			}
 		}
 
@@ -160,13 +134,9 @@
 			// The scene name is read before the platform check, so it is queried on every
 			// platform.
 			string levelName = GetCurrentLevelName();
-			switch (Application.platform)
+			if (IsAndroid)
 			{
-				case RuntimePlatform.Android:
-					UboxNativeAndroid.OnLevelWasLoaded(level, levelName);
-					break;
-				default:
-					break;
+				UboxNativeAndroid.OnLevelWasLoaded(level, levelName);
 			}
 		}
 
@@ -179,5 +149,32 @@
 		{
 			return Application.identifier;
 		}
+
+		/// <summary>
+		/// True only when running on Android, the one platform the native calls are forwarded on.
+		/// </summary>
+		private static bool IsAndroid
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
+
+		/// <summary>
+		/// Combines the selected features into the bitmask passed to the native side.
+		/// </summary>
+		private static int BuildMode(bool resource, bool basic, bool memory, bool wwise, bool stack)
+		{
+			int mode = 0;
+			if (resource)
+				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_HOOK;
+			if (basic)
+				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_BASIC;
+			if (memory)
+				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_MEMORY;
+			if (wwise)
+				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_WWISE;
+			if (stack)
+				mode |= UboxNativeAndroid.PERFORMANCE_CUBOX_STACK;
+			return mode;
+		}
 	}
 }
